The marking items of a document are stored through MarkingItemsJson, yet nothing that listens to the document learns when they change. Adding, removing, reordering or clearing entries in MarkingItems is silent, and loading new text swaps in another list without a word, so a bound view keeps showing the old one. The document should report MarkingItemsJson when the list is edited, or when an entry that announces its own changes is edited. Assigning text should report MarkingItems every time, and MarkingItemsJson only when the content differs. Parsing, stored text and malformed-text behaviour stay the same.

The marking items live in one ObservableCollection field with two faces. MarkingItems hands out the collection itself, and MarkingItemsJson serializes it for storage and replaces it when text is assigned. Neither path calls OnPropertyChanged. A form listening to the document therefore has no way of knowing that the text it would store is different from a moment ago.

There are really two gaps. The first is an edit in place: someone takes MarkingItems and adds an entry, the collection raises its own CollectionChanged, but the document says nothing although its JSON has changed. The second is a swap: the setter puts a new collection into the field, and whoever holds the earlier one keeps watching a list that is no longer stored. The comment on MarkingItems states that second gap outright.

A small example shows both. On a fresh document the list is empty and MarkingItemsJson reads "[]". If I assign "[{}]", the present setter deserializes one item with default values, so MarkingItems.Count becomes 1, and no notice goes out. With the new setter the same assignment gives the same count and raises MarkingItems followed by MarkingItemsJson. Clearing that list afterwards leaves the text at "[]" again; today the document is silent about it, and then it raises MarkingItemsJson.

I want the document itself to observe its list. The alternative is a method that callers invoke after touching the marking items, but that moves the duty onto every place that edits them, and one forgotten call brings the silence back. The collection already publishes what happens to it, so subscribing once where the field is assigned covers every editor, including ones written later.

The field is assigned in two places, the constructor and the MarkingItemsJson setter. I route both through one private method that unsubscribes from the outgoing list, stores the new one and subscribes to it. That keeps the subscription and the field in step. It also means a discarded list stops speaking for the document: adding to a collection obtained before a swap must not produce a notice, because that collection no longer feeds the JSON.

That method deliberately raises nothing. The constructor uses it to install the first empty list, and a notice during construction would have no listener and could only disturb whatever the base class does in OnPropertyChanged. I suspect that method may also be involved in marking an entity as modified, which still has to be checked. Keeping the constructor quiet avoids the question there, and the setter sends its notices itself.

In the setter the two notices follow different rules. MarkingItems is raised on every successful assignment, because the collection instance really is a new one each time and a binding must pick it up even if the contents match. MarkingItemsJson is raised only when the serialized text before and after differs. So assigning null or "" to a fresh document reports MarkingItems alone: the text is "[]" on both sides, and nothing worth storing has changed.

Comparing against the incoming string would be cheaper, but wrong. Incoming text can have different whitespace, omit members or carry nulls that markingJsonSettings skips, and still describe the same list. Comparing what the getter produces answers the question a listener actually asks, whether the stored text would differ. The price is two extra serializations per assignment, which I accept because assigning the whole text is probably rare beside editing entries.

The parsing expression keeps its meaning. Null and "" give an empty list, the literal null falls back to an empty list, and everything else goes through the same settings. Deserialization still finishes before the field is touched, so malformed text such as "[" throws with the old list in place. Since the swap and both notices come after parsing, a failed assignment also announces nothing, and the old list remains observed.

Edits inside an entry matter as well, because the JSON carries the entry's values. Whether MarkingItem implements INotifyPropertyChanged has to be confirmed, so I do not assume it. Selecting entries with OfType<INotifyPropertyChanged>() compiles either way and skips null elements. If the entries do announce their changes, the document passes each one on as MarkingItemsJson. If they do not, that part stays idle and edits to the list itself still work.

Clearing needs care. ObservableCollection reports Clear as a reset, and the event does not say which entries were in the list. Relying on OldItems would leave the document subscribed to entries it no longer holds, and editing one of those would raise a false notice. I therefore keep a separate record of the entries being observed, and after any list change I release all of them and subscribe to the current contents. That is linear in the list for each edit, but one rule covers add, remove, replace, move and reset.

A few consequences are harmless but worth knowing. Clearing an already empty list still raises a reset, so MarkingItemsJson is reported although the text stays "[]". An entry that appears twice in the list is observed twice and produces two notices per change. I prefer that to removing duplicates, because Distinct would go by equality and could skip a separate entry that merely compares equal to another.

One effect on callers deserves a check. ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one subscriber. The document now counts as one, so outside code that is the sole subscriber and changes the list from within its handler would get an InvalidOperationException where it gets none today. Such a handler is unusual, but a search for CollectionChanged subscriptions on marking items is prudent before this goes in.

Tests should record the PropertyChanged names on a document. Adding an item gives one MarkingItemsJson; assigning "[{}]" to a fresh document gives MarkingItems and then MarkingItemsJson; assigning null to a fresh one gives only MarkingItems. Adding to a list fetched before a swap gives nothing, and malformed text throws, keeps the same collection instance and gives nothing. If entries announce their changes, editing one that is in the list gives MarkingItemsJson, and editing it after Clear gives nothing. The comments on both properties need rewording, since one of them says that the setter is silent.

@@ -5,11 +5,13 @@
  * follow the objects but not the other way round. Setting DocHeader builds Items and GroupItems
  * from it and forwards every header property change as a change of this object. Marking items are
  * persisted as JSON text and the expression list as XML text, while the Assign overloads and Clone
- * copy settings between instances.
+ * copy settings between instances. Edits to the marking items are observed and reported as a
+ * change of MarkingItemsJson.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -39,13 +41,19 @@
         /// </summary>
         private ObservableCollection<MarkingItem> markingItems;
         /// <summary>
+        /// Marking items whose PropertyChanged is currently observed. Kept apart from the list
+        /// itself because a cleared collection does not report which items it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> trackedMarkingItems = new List<INotifyPropertyChanged>();
+
+        /// <summary>
         /// Both collections start empty, so a new instance never has a null MarkingItems and its
         /// MarkingItemsJson reads as an empty JSON array.
         /// </summary>
         public FormatDt()
         {
             this.FSExpenses = new ObservableCollection<FSExpense>();
-            this.markingItems = new ObservableCollection<MarkingItem>();
+            this.AttachMarkingItems(new ObservableCollection<MarkingItem>());
         }
 
         /// <summary>
@@ -59,18 +67,34 @@
         /// or an empty one if the field is null. The setter turns null or "" into an empty list;
         /// otherwise it deserializes with markingJsonSettings and falls back to an empty list when
         /// the JSON is the literal null. Malformed JSON makes JsonConvert throw before the
-        /// assignment, so the old list stays in place.
+        /// assignment, so the old list stays in place and nothing is raised. A successful
+        /// assignment always raises "MarkingItems", because the collection instance is new, and
+        /// raises "MarkingItemsJson" only if the serialized text differs from the previous one.
         /// </summary>
         public string MarkingItemsJson
         {
             get { return JsonConvert.SerializeObject(this.markingItems ?? new ObservableCollection<MarkingItem>()); }
-            set { this.markingItems = string.IsNullOrEmpty(value) ? new ObservableCollection<MarkingItem>() : JsonConvert.DeserializeObject<ObservableCollection<MarkingItem>>(value, markingJsonSettings) ?? new ObservableCollection<MarkingItem>(); }
+            set
+            {
+                var items = string.IsNullOrEmpty(value)
+                    ? new ObservableCollection<MarkingItem>()
+                    : JsonConvert.DeserializeObject<ObservableCollection<MarkingItem>>(value, markingJsonSettings) ?? new ObservableCollection<MarkingItem>();
+
+                // Compared in serialized form: the incoming text may be formatted differently and
+                // still describe the same list.
+                string previousJson = this.MarkingItemsJson;
+                this.AttachMarkingItems(items);
+
+                OnPropertyChanged("MarkingItems");
+                if (previousJson != this.MarkingItemsJson)
+                    OnPropertyChanged("MarkingItemsJson");
+            }
         }
 
         /// <summary>
         /// Read-only, so the whole list can only be swapped through MarkingItemsJson. That setter
-        /// raises no change notification, so code holding the earlier collection instance keeps
-        /// observing a list that is no longer the stored one.
+        /// raises "MarkingItems", which tells code holding the earlier collection instance to
+        /// fetch the new one. Edits made to the list itself are reported as "MarkingItemsJson".
         /// </summary>
         [XmlIgnore]
         [NotMapped]
@@ -108,6 +132,51 @@
         private void DocHeaderChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Makes the given list the stored one and moves the observation over from the outgoing
+        /// list, so a discarded list no longer speaks for this document. Raises nothing itself,
+        /// which lets the constructor use it too.
+        /// </summary>
+        private void AttachMarkingItems(ObservableCollection<MarkingItem> items)
+        {
+            if (this.markingItems != null)
+                this.markingItems.CollectionChanged -= MarkingItemsCollectionChanged;
+
+            this.markingItems = items;
+            this.markingItems.CollectionChanged += MarkingItemsCollectionChanged;
+            this.TrackMarkingItems();
+        }
+
+        /// <summary>
+        /// Releases every item observed so far and observes the current content of the list. Items
+        /// that do not announce their own changes are skipped.
+        /// </summary>
+        private void TrackMarkingItems()
+        {
+            foreach (var item in this.trackedMarkingItems)
+                item.PropertyChanged -= MarkingItemChanged;
+
+            this.trackedMarkingItems.Clear();
+            this.trackedMarkingItems.AddRange(this.markingItems.OfType<INotifyPropertyChanged>());
+
+            foreach (var item in this.trackedMarkingItems)
+                item.PropertyChanged += MarkingItemChanged;
+        }
+
+        /// <summary>
+        /// Any change of the list, a new order included, changes the text that is stored.
+        /// </summary>
+        private void MarkingItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.TrackMarkingItems();
+            OnPropertyChanged("MarkingItemsJson");
+        }
+
+        private void MarkingItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("MarkingItemsJson");
         }
 
         private Guid? headerId;
